A configuration change that arrives while another thread is reading a setting can leave the old value cached afterwards. The reading thread fetches the old value, the change empties the caches, and the thread then stores the old value in the fresh cache, where every later caller gets it until the next change. String, list, int and bool settings are all affected. Once a change has been handled, reads that began before it must not influence what later reads return. Returned values, fallbacks, log messages and the uncached handling of features and application settings should stay as they are.

Each of the four getters does the same three things when both features and appSettings are null. It looks the name up in its cache, asks mConfigProvider for the value on a miss, and stores the result with AddOrUpdate. The lookup and the store both go through the field, for example mConfigIntCache, so the field is read twice with the provider call in between.

Reset does not empty the dictionaries in place. It assigns newly built ones to the four fields, presumably when the provider announces a change. The lookup and the store of a single call can therefore hit two different dictionaries. If Reset runs between them, the lookup misses in the old dictionary and the store lands in the new one, carrying a value that was fetched before the change.

That misplaced store does not heal itself. The update delegate passed to AddOrUpdate returns existingValue, so whatever enters the new dictionary first stays there. Every later plain read finds the entry and returns early, without asking the provider. The stale value survives until the next Reset, which may be a long time away if configuration rarely changes.

Take GetIntValue on a key whose value goes from 10 to 20. Thread A misses in the cache and gets 10 from the provider. The change arrives and Reset installs an empty dictionary. Under the present lines thread A then writes 10 into that new dictionary, and the next call returns 10 although the provider now says 20. Under the new lines thread A writes 10 into the dictionary it started with, which no field refers to any more. The next call misses, reads 20 and caches 20.

Thread A itself still returns 10 in both cases. I accept that, because its call began before the change and overlaps it, so either answer is legitimate. What matters is that the result of such an overlapping call does not leak into calls that start later.

The cure is to read the field once per call and to use that one dictionary for both the lookup and the store. The smallest version is a local variable in each getter, but that leaves the same rule written out four times, and nothing stops the next getter from touching the field twice again. I prefer to put the lookup, the read and the store into one generic method, GetOrReadValue, which receives the dictionary as a parameter. The argument is evaluated before the method runs, so the body has no way to reach a newer dictionary by accident.

A lock around the read and around Reset would also close the gap, but it would serialize provider calls, and it would hold the lock while foreign code runs. Comparing a version number before and after the provider call is another option, but a change can still slip in between the comparison and the store. Tying the store to the dictionary that was looked up needs no extra synchronization.

Each public getter then becomes a single call, and its existing body moves into a private reader: ReadStringValue, ReadStringArrayValue, ReadIntValue and ReadBoolValue. These readers only resolve and convert a value and know nothing about caching. The public signatures stay as they are, so callers are unaffected. Passing the readers as method groups lets the compiler take T from the dictionary argument, so the call sites need no explicit type argument.

The rule for overrides has to survive the move. Today workWasDone is true only when features and appSettings are both null, and it guards both the lookup and the store. GetOrReadValue computes the same condition under the clearer name useCache and guards the same two steps. A GetBoolValue call with a non-null features argument goes straight to the reader under the old and the new lines alike, and its result is never stored.

Null results need care in the string array case. The present code caches null for a key without a value and treats a cached null as a real hit. GetOrReadValue relies on the boolean returned by TryGetValue and never inspects the result, so null entries keep working. I keep that fact in the comment on ReadStringArrayValue, since it is easy to break by adding a null check later.

The initial values deserve a look as well. At present result is set to 0, false or null and then also passed as the out argument of TryGetValue, which presumably leaves the type's default there on a miss. In the readers result only has its initial value when the provider is asked, so a missing key or a failed conversion still gives 0 or false. Two threads that miss at the same moment still both read, and the first stored entry still wins.

Some comments have to follow the code. The one in the catch block of the bool getter says the false is cached below, which no longer holds once the store moves to GetOrReadValue. The string getter's remark that the api.url check and the null fallback run once per key belongs at the new reader. Reset also gets a comment saying that it must install new instances, because clearing the dictionaries in place would bring the problem back: the captured dictionary would then still be the live one.

One assumption remains outside these lines. The fix presumes that the provider already serves the new value by the time it triggers Reset. If it raised its event first and updated itself afterwards, a read in that window could still cache the old value in the new dictionary. The event order is probably right, but it should be checked in the provider implementations.

The race can be tested without real threads. A fake provider can return 10 from GetValue and trigger the change notification inside that same call, after which it returns 20. The first GetIntValue should give 10 and the second 20, whereas the present code gives 10 twice. The same shape should be repeated for the string, string array and bool getters. Further tests should pin down that a plain value is requested from the provider only once between changes, that a null array is served from the cache, and that calls with features or appSettings reach the provider every time.

@@ -43,10 +43,39 @@
 
         private void Reset()
         {
+            // Always installs new instances and never clears the old ones in place; GetOrReadValue
+            // relies on this to keep reads that are still running away from the new caches.
             mConfigBoolCache = mDataStructureFactory.BuildConcurrentDictionary<string, bool>();
             mConfigIntCache = mDataStructureFactory.BuildConcurrentDictionary<string, int>();
             mConfigStringCache = mDataStructureFactory.BuildConcurrentDictionary<string, string>();
             mConfigStringArrayCache = mDataStructureFactory.BuildConcurrentDictionary<string, string[]>();
+        }
+
+        /// <summary>
+        /// Looks the key up in the given cache, and on a miss reads the value and stores it in that same cache.
+        /// If Reset runs during the read, the result goes into the discarded cache, so a value from before
+        /// a config change never ends up in the cache used after it.
+        /// </summary>
+        /// <param name="cache">MUST NOT BE NULL.  The cache that is current when the call starts.</param>
+        /// <param name="readValue">MUST NOT BE NULL.  Resolves the value from the config provider, without any caching.</param>
+        private static T GetOrReadValue<T>(IConcurrentDictionary<string, T> cache, string name, Features features,
+            AppCreationSettings appSettings, Func<string, Features, AppCreationSettings, T> readValue)
+        {
+            // Caching applies only to the plain config value; any override argument bypasses both
+            // lookup and storage.
+            bool useCache = features == null && appSettings == null;
+            T result;
+            if (useCache && cache.TryGetValue(name, out result))
+            {
+                return result;
+            }
+            result = readValue(name, features, appSettings);
+            if (useCache)
+            {
+                // The update delegate keeps the value cached first if two threads raced.
+                cache.AddOrUpdate(name, result, (key, existingValue) => existingValue);
+            }
+            return result;
         }
 
         private EventHandler<ConfigValuesChangedEventArgs> mConfigChangedHandlers;
@@ -80,19 +109,14 @@
         /// <returns>The string value for the key.  Never null.</returns>
         public string GetStringValue(string name, Features features, AppCreationSettings appSettings)
         {
-            // Caching applies only to the plain config value; any override argument bypasses both
-            // lookup and storage.
-            bool workWasDone = features == null && appSettings == null;
+            return GetOrReadValue(mConfigStringCache, name, features, appSettings, ReadStringValue);
+        }
+
+        // Skipped on a cache hit, so the api.url check and the null fallback below are not repeated
+        // for a cached key until the next Reset.
+        private string ReadStringValue(string name, Features features, AppCreationSettings appSettings)
+        {
             string result = null;
-            if (workWasDone)
-            {
-                // Cache hit returns early, so the api.url check and the null fallback below run
-                // only once per key until the next Reset.
-                if (mConfigStringCache.TryGetValue(name, out result))
-                {
-                    return result;
-                }
-            }
             object value;
             if (mConfigProvider.GetValue(name, out value, features, appSettings))
             {
@@ -153,13 +177,6 @@
                 // Keeps the "never null" return promise for absent keys and for values whose
                 // ToString gave null.
                 result = string.Empty;
-            }
-            if (workWasDone)
-            {
-                // Reached only when neither features nor appSettings was given, so override
-                // results never enter the shared cache; the update delegate keeps the value cached first
-                // if two threads raced.
-                mConfigStringCache.AddOrUpdate(name, result, (key, existingValue) => existingValue);
             }
             return result;
         }
@@ -182,17 +199,14 @@
         /// <returns>The list value for the key, or null if no value is set.</returns>
         public string[] GetStringArrayValue(string name, Features features, AppCreationSettings appSettings)
         {
-            bool workWasDone = features == null && appSettings == null;
+            return GetOrReadValue(mConfigStringArrayCache, name, features, appSettings, ReadStringArrayValue);
+        }
+
+        // A null result is cached like any other: a key with no value stays null, without asking
+        // the provider again, until the next Reset.
+        private string[] ReadStringArrayValue(string name, Features features, AppCreationSettings appSettings)
+        {
             string[] result = null;
-            if (workWasDone)
-            {
-                // A cached null is a real hit: a key with no value is stored as null and returned
-                // without asking the provider again.
-                if (mConfigStringArrayCache.TryGetValue(name, out result))
-                {
-                    return result;
-                }
-            }
 
             object value;
             if (mConfigProvider.GetValue(name, out value, features, appSettings))
@@ -219,12 +233,6 @@
             else
             {
                 Logging.LogDebug(() => "CachingConfigProvider.GetStringArrayValue internal IConfigProvider did not have value for key:'" + name + "'");
-            }
-            if (workWasDone)
-            {
-                // Null results are cached too; a key with no value stays null until Reset clears
-                // the cache.
-                mConfigStringArrayCache.AddOrUpdate(name, result, (key, existingValue) => existingValue);
             }
             return result;
         }
@@ -251,16 +259,13 @@
         /// <returns>The int of the key, never errors, default value is 0</returns>
         public int GetIntValue(string name, Features features , AppCreationSettings appSettings)
         {
-            bool workWasDone = features == null && appSettings == null;
+            return GetOrReadValue(mConfigIntCache, name, features, appSettings, ReadIntValue);
+        }
+
+        private int ReadIntValue(string name, Features features, AppCreationSettings appSettings)
+        {
             // 0 is the result for a missing key, a failed parse, and an unconvertible type alike.
             int result = 0;
-            if (workWasDone)
-            {
-                if (mConfigIntCache.TryGetValue(name, out result))
-                {
-                    return result;
-                }
-            }
             object value;
             if (mConfigProvider.GetValue(name, out value, features, appSettings))
             {
@@ -290,10 +295,6 @@
             else
             {
                 Logging.LogDebug(() => "CachingConfigProvider.GetIntValue internal IConfigProvider did not have value for key:'" + name + "'");
-            }
-            if (workWasDone)
-            {
-                mConfigIntCache.AddOrUpdate(name, result, (key, existingValue) => existingValue);
             }
             return result;
         }
@@ -319,15 +320,12 @@
         /// <returns>The boolean of the key, never errors, default value is false</returns>
         public bool GetBoolValue(string name, Features features, AppCreationSettings appSettings)
         {
-            bool workWasDone = features == null && appSettings == null;
+            return GetOrReadValue(mConfigBoolCache, name, features, appSettings, ReadBoolValue);
+        }
+
+        private bool ReadBoolValue(string name, Features features, AppCreationSettings appSettings)
+        {
             bool result = false;
-            if (workWasDone)
-            {
-                if (mConfigBoolCache.TryGetValue(name, out result))
-                {
-                    return result;
-                }
-            }
             object value;
             if (mConfigProvider.GetValue(name, out value, features, appSettings))
             {
@@ -348,18 +346,14 @@
                 }
                 catch //using exceptions to control flow, another fraction of a cpu cycle wasted, ugh.
                 {
-                    // The false from a failed parse is still cached below, so a bad value is not
-                    // re-read until Reset.
+                    // GetOrReadValue caches the false from a failed parse like any other plain
+                    // result, so a bad value is not re-read until Reset.
                     Logging.LogWarning("CachingConfigProvider internal IConfigProvider had invalid bool value for key:'{0}'", name);
                 }
             }
             else
             {
                 Logging.LogDebug(() => "CachingConfigProvider.GetBoolValue internal IConfigProvider did not have value for key:'" + name + "'");
-            }
-            if (workWasDone)
-            {
-                mConfigBoolCache.AddOrUpdate(name, result, (key, existingValue) => existingValue);
             }
             return result;
         }
